The builders that write fixed-width byte fields trust the caller's array to be exactly the right length. These are hold and linebet in the TURNSTART request, rell, eventOn and eventCount in the TURNSTART answer, and channel in CHATALL. A missing or short array either fails while the packet is being built or throws every field after it off its offset, so the peer misreads everything that follows. Each of these fields should always occupy exactly its declared width: short or missing data padded with zeros, overlong data cut off. Well-formed arrays must produce the same bytes as today.

Every builder here appends fields in a fixed order, and each width argument is part of the wire layout. Strings get their width from WriteString, and integers have natural sizes. The byte-array fields are different. WRITE_MSG_TURNSTART_REQ calls WriteBytes(cls.hold, 3) and WriteBytes(cls.linebet, 8). WRITE_MSG_TURNSTART_ANS writes rell at 9, eventOn at 2 and eventCount at 4. WRITE_MSG_PT_GAME_CHATALL writes channel at 10. In each case the array comes straight from a struct field and goes to NStream unchecked.

What NStream.WriteBytes does with an array shorter than the count, or with null, is not spelled out in these builders. It probably either throws, with an index or null-reference error while the packet is half built, or writes only as many bytes as the array has. Both outcomes are bad. The first throws away a stream that was taken from the pool and reset. The second is worse, because the packet goes out with every later field shifted. In TURNSTART_ANS a short rell moves gift, coin, money, pool, thisPool, eventmode, score and the abandon counts, and the reader on the other side decodes garbage without any error. Struct arrays that are never assigned are null by default. So a caller that fills a S_MSG_PT_GAME_CHATALL with an initializer and leaves out channel hands a null array to WriteBytes. The server stub does exactly that: it sets only who, str, notice and flag.

What I want is for each fixed-width byte field to take exactly its width on the wire, whatever the caller supplies. Missing or short data is padded with zero bytes and long data is truncated. This follows the same rule the width argument already expresses for strings, so the layout comment at the top of the file and the per-builder summaries stay true.

The question is where to enforce it. I could change NStream.WriteBytes itself. But that class is shared by the reading side and by every other producer of streams, and its behaviour is not something I should change from this file. I could also validate in each builder and throw on a bad length. That turns a silent corruption into a crash in the caller, the slot controller or the server loop, where nobody handles it, and it does not give the peer a packet. Normalising the buffer before the call keeps the wire contract intact and leaves every builder's signature and return unchanged. So I add one small private static helper in this class. It takes the source array and the width and returns an array of exactly that width. All six call sites route through it, so the padding rule lives in one place.

The helper returns the source array untouched when it is non-null and already the right length. That is the normal case, so well-formed packets cost no extra allocation and produce byte-for-byte the same output as today. Otherwise it allocates a zeroed array of the width and copies Math.Min(src.Length, width) bytes from the source, if there is one. Truncating a longer array should match what WriteBytes(arr, n) already does when it writes the first n bytes, so oversized input keeps giving the same bytes it gives now. Array.Copy and Math need System, so the file gains a using System; line next to using UnityEngine;. Neither Array nor Math has a counterpart in UnityEngine (Unity uses Mathf), so no ambiguity arises.

Two examples. In TURNSTART_REQ, take hold = {1, 0} and linebet left null. Today the hold write either fails or writes two bytes, and linebet probably throws a null reference before the stream is returned. With the helper, hold is written as 1, 0, 0 and linebet as eight zero bytes, so linebet starts at its usual offset and the packet is complete. In CHATALL with channel null, the header fields who and str are written, then the builder probably fails today. Afterwards it writes ten zero bytes, followed by notice and flag at their usual offsets. For a TURNSTART_ANS whose rell has exactly nine bytes, the helper returns the same array and the output does not change.

Edge cases. A width of zero never occurs here, since all the widths are positive literals, but the helper would simply return an empty array. An array longer than the width is copied into a fresh buffer rather than passed through, which removes any reliance on how WriteBytes treats surplus bytes. Callers' arrays are never modified, because padding always goes into a new buffer.

Nothing else has to change. The protocol IDs, the field order and every width literal stay the same, so the reader on the peer needs no update. The string fields keep going through WriteString as before. I leave them alone because their padding and truncation already belong to NStream's string handling. I also update the header comment to state the padding rule for byte fields. I put short inline comments at the call sites so a later maintainer sees why the arrays are wrapped.

A test should pin down several things. A builder given exact-length arrays produces identical bytes and PacketSize to the current output. A null or short array produces zero padding of exactly the declared width, and the fields after it keep their offsets. For TURNSTART_ANS, for instance, decoding gift from a packet built with an empty rell should still give the supplied value. An array longer than the width contributes only its first width bytes. Finally, CHATALL built with channel unset yields a packet of the same size as one built with a full ten-byte channel.

@@ -4,7 +4,11 @@
  * appends fields in a fixed order. That order and each width argument form the wire layout, so the
  * peer's reader must change with them. Callers pass the stream's Packets and PacketSize to
  * ClientSession.WritePacket, as TCPMainSimple does for the connection check.
+ *
+ * Fixed-width byte fields always take exactly their declared width: a missing or short array is
+ * padded with zero bytes and a longer one is cut to the width, so later fields keep their offsets.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,6 +16,25 @@
 {
 	public WritePackets()
 	{
+	}
+
+	/// <summary>
+	/// Returns a buffer of exactly width bytes for a fixed-width field. A null or short source is
+	/// padded with zeros and a longer one is cut to width, so the fields written after it stay at
+	/// the offsets the peer's reader expects. The source array is never modified.
+	/// </summary>
+	private static byte[] FitBytes(byte[] src, int width)
+	{
+		if (src != null && src.Length == width)
+		{
+			return src;
+		}
+		byte[] fitted = new byte[width];
+		if (src != null)
+		{
+			Array.Copy(src, fitted, Math.Min(src.Length, width));
+		}
+		return fitted;
 	}
 
 	/// <summary>
@@ -188,8 +211,10 @@
 		nStream.WriteInt16(cls.bet);
 		nStream.WriteInt16(cls.coin);
 		nStream.WriteInt16(cls.step);
-		nStream.WriteBytes(cls.hold, 3);
-		nStream.WriteBytes(cls.linebet, 8);
+		// hold and linebet are fitted to their widths so a short or missing array cannot shift
+		// the packet or fail halfway through it.
+		nStream.WriteBytes(FitBytes(cls.hold, 3), 3);
+		nStream.WriteBytes(FitBytes(cls.linebet, 8), 8);
 		return nStream;
 	}
 
@@ -216,7 +241,9 @@
 		nStream.Reset();
 		nStream.Protocols = (uint)Protocol.MSG_TURNSTART_ANS;
 		nStream.WriteByte(cls.result);
-		nStream.WriteBytes(cls.rell, 9);
+		// rell, eventOn and eventCount are fitted to their widths so the Int32 and Int16 fields
+		// keep their offsets even when an array is short or missing.
+		nStream.WriteBytes(FitBytes(cls.rell, 9), 9);
 		nStream.WriteInt32(cls.gift);
 		nStream.WriteInt32(cls.coin);
 		nStream.WriteInt32(cls.money);
@@ -226,8 +253,8 @@
 		nStream.WriteInt32(cls.score);
 		nStream.WriteInt16(cls.cherry2EventAbandon);
 		nStream.WriteInt16(cls.bellEventAbandon);
-		nStream.WriteBytes(cls.eventOn, 2);
-		nStream.WriteBytes(cls.eventCount, 4);
+		nStream.WriteBytes(FitBytes(cls.eventOn, 2), 2);
+		nStream.WriteBytes(FitBytes(cls.eventCount, 4), 4);
 		return nStream;
 	}
 
@@ -456,7 +483,8 @@
 		nStream.Protocols = (uint)Protocol.MSG_PT_GAME_CHATALL;
 		nStream.WriteString(cls.who, 32);
 		nStream.WriteString(cls.str, 128);
-		nStream.WriteBytes(cls.channel, 10);
+		// channel is often left unset by callers; it is written as 10 zero bytes in that case.
+		nStream.WriteBytes(FitBytes(cls.channel, 10), 10);
 		nStream.WriteInt16(cls.notice);
 		nStream.WriteInt16(cls.flag);
 		return nStream;
